The cloud data tests depend on the order they run in. They all share one SQLite cache file, and two of them sync the article list into it. When the offline test runs second, it finds articles already cached, so it would pass even if its own sync stored nothing. The signed-in user also carries over from one test to the next, because only the endpoint is reset. Each test should start with an empty cache and no user, whatever ran before it, and the suite should fail if cached articles ever leak between tests again.

CloudDataHelper keeps Endpoint, DatabasePath and Reference as statics, and these tests share them. The present CloudDataTests constructor puts only Endpoint back, with a comment about the offline test moving it to a dead port. DatabasePath is set once, in the fixture's constructor, to a single cloud.db3, and nothing in either constructor touches Reference. Of the three pieces of shared state, one is reset per test and two are inherited from whichever test happens to run before.

The cache file matters most. SyncedListIsCachedInSqliteAndServedFromThereOffline is meant to show that syncing articles stores them and that they can be read with no server. CartOrderIsStoredWithItsArticlesAndSearchedNewestFirst also begins by syncing articles, and it writes to the same file. I don't want to rely on xUnit running the two in any particular order, so either one may come first.

Take the order where the cart test goes first. Under the present lines it fills cloud.db3 with the menu. The offline test then syncs, moves Endpoint to port 1 and calls GetItems on a second helper. Suppose a fault in SyncItems makes it return the server's list without storing it: GetItems still returns the menu, because the cart test left it there. The test passes while the behaviour in its name is broken. With the order reversed, the same fault leaves nothing for it to read. A check whose strength depends on scheduling is the real defect here.

With a file for each test, the same sequence gives the first constructed test cloud-1.db3 and the next one cloud-2.db3. The offline test's file holds only what that test puts there, so a sync that stores nothing leaves GetItems with nothing to return, in either order. The fixture still owns the folder, so the files sit together in one place. It hands out a fresh name on request, and a plain counter is enough because tests within one class do not run at the same time.

Deleting cloud.db3 between tests is the obvious alternative, and I decide against it. A helper may still hold the file open, which makes the delete fail on some platforms, and a connection that outlives the file could behave oddly. Handing out a new path avoids both questions. Giving each test its own fixture would isolate them too, but it would start a server per test, and the header says plainly that the server is started once for the class.

There is a subtlety with CloudDataHelper.Instance. If it takes DatabasePath when it is first used and keeps it, changing the static afterwards would not move it, and a test would sync into one file and read from another. I still have to check how it treats the path, but the tests need not depend on the answer. The constructor builds a helper after the statics are set, and both tests sync through that one. The offline test already creates a separate helper for its reads, which keeps the point that the data comes from the file and not from the memory of the helper that synced.

Reference gets the same treatment. The header says tests that create orders set it to a user of their own, and that stays true, but anything done before that point runs as the previous test's user. The cart test's article sync is one such call. Setting it to null in the constructor gives every test what the first test in a run probably has already, so I expect sign-up and sync to accept it.

Isolation that nothing checks can quietly disappear, so both tests that sync articles first assert that GetItems of Article returns null on their own helper. Putting the check in only one of them would catch a leak only when that test runs second. With it in both, one always follows the other in a full run of the class, and whichever is later fails if they share a cache. This relies on a list that was never synced reading as null even from a brand new file, which is probably how the helper behaves on an app's first start.

Once the test constructor sets all the statics, the fixture's constructor has nothing left to do. Any value it assigned would be overwritten before a test body runs, so I drop it and let the fixture hold just the server, the folder and the naming of cache files. The Endpoint reset keeps its value, Server.Url.

Several comments would become false and have to change along with the code. The header says the constructor restores Endpoint only, the fixture's summary says it points CloudDataHelper at the server, and the offline test explains its second helper by contrast with Instance. The assertions on the synced list and the callback stay exactly as they are, so nothing that is checked today is loosened.

@@ -1,7 +1,8 @@
 /*
  * Calls CloudDataHelper directly against a local mobile API server started once for this class,
- * with its SQLite cache in a temp folder. Endpoint, DatabasePath and Reference are static. Each
- * test's constructor points Endpoint back at the server, because one test moves it away. Tests
+ * with its SQLite caches in a temp folder. Endpoint, DatabasePath and Reference are static, so each
+ * test's constructor sets all three: the server's address, a cache file of the test's own, and no
+ * user. Otherwise a test would start from whatever the one before it left behind. Tests
  * that create orders set Reference to a user of their own first. Call posts a body to an operation
  * under the Jaldaria endpoint and reads the reply as the given type.
  */
@@ -21,23 +22,29 @@
 namespace Enterprise.Tests
 {
     /// <summary>
-    /// Starts the mobile API stand-in on a free localhost port, points CloudDataHelper at it and keeps
-    /// its SQLite cache in a temporary folder.
+    /// Starts the mobile API stand-in on a free localhost port and owns the temporary folder that
+    /// holds the SQLite cache files, one for each test. The tests point CloudDataHelper at both.
     /// </summary>
     public class CloudDataFixture : IDisposable
     {
         private readonly string _dir = Directory.CreateTempSubdirectory("cloud-data-").FullName;
+
+        // Tests of one class never run at the same time, so a plain counter is enough.
+        private int _databases;
 
         /// <summary>
         /// Started on construction, with no arguments.
         /// </summary>
         public MobileServer Server { get; } = MobileServer.Start(new string[0]);
 
-        public CloudDataFixture()
+        /// <summary>
+        /// Names a cache file that no earlier call has named. It lives in the fixture's folder and
+        /// is deleted with it.
+        /// </summary>
+        public string NewDatabasePath()
         {
-            CloudDataHelper.Endpoint = Server.Url;
-            // The cache file lives in the fixture's folder and is deleted with it.
-            CloudDataHelper.DatabasePath = Path.Combine(_dir, "cloud.db3");
+            _databases++;
+            return Path.Combine(_dir, "cloud-" + _databases + ".db3");
         }
 
         public void Dispose()
@@ -49,11 +56,22 @@
 
     public class CloudDataTests : IClassFixture<CloudDataFixture>
     {
+        private readonly CloudDataHelper _helper;
+
         public CloudDataTests(CloudDataFixture fixture)
         {
-            // The offline test moves the static Endpoint to a dead port; xUnit makes a new
-            // instance for each test, so resetting it here keeps that from reaching the next test.
+            // xUnit makes a new instance for each test, so setting the statics here keeps what one
+            // test did to them from reaching the next. The offline test moves Endpoint to a dead
+            // port.
             CloudDataHelper.Endpoint = fixture.Server.Url;
+            // Two tests sync articles. With a shared file the later one would find them cached
+            // before its own sync, and could not tell whether that sync stored anything.
+            CloudDataHelper.DatabasePath = fixture.NewDatabasePath();
+            // No user until the test signs one up.
+            CloudDataHelper.Reference = null;
+            // Created after the path is set, so that it works on this test's file even if Instance
+            // was first used with the file of an earlier test.
+            _helper = new CloudDataHelper();
         }
 
         private static Task<T> Call<T>(string operation, object body)
@@ -72,14 +90,18 @@
         public async Task SyncedListIsCachedInSqliteAndServedFromThereOffline()
         {
             IList<Article> passed = null;
-            var synced = await CloudDataHelper.Instance.SyncItems<Article>(list => passed = list);
+            // Nothing is cached yet, so whatever is read back later was stored by this sync. The
+            // cart test checks the same, so a shared cache fails whichever of the two runs later.
+            Assert.Null(_helper.GetItems<Article>());
+            var synced = await _helper.SyncItems<Article>(list => passed = list);
             // The callback receives the very list that the sync returns.
             Assert.Same(synced, passed);
             Assert.Contains(synced, a => a.Code == "A-101" && a.ArticleGroups.Any(g => g.Code == "10"));
 
             // Nothing listens on port 1, so from here on only the cache can answer.
             CloudDataHelper.Endpoint = "http://127.0.0.1:1";
-            // A new helper rather than Instance, reading the same database file.
+            // A new helper rather than the one that synced, reading the same database file, so the
+            // list can only come from SQLite.
             var helper = new CloudDataHelper();
             var cached = helper.GetItems<Article>();
             // Sync fails offline and falls back to the cached list rather than returning nothing.
@@ -118,7 +140,10 @@
         [Fact]
         public async Task CartOrderIsStoredWithItsArticlesAndSearchedNewestFirst()
         {
-            var menu = await CloudDataHelper.Instance.SyncItems<Article>();
+            // The cache starts empty here too, so the menu comes from the server and not from a
+            // list that the offline test left behind.
+            Assert.Null(_helper.GetItems<Article>());
+            var menu = await _helper.SyncItems<Article>();
             // Margherita with one cheese and one garlic sauce: CreditSum 95 + 15 + 8 = 118.
             Article margherita = menu.First(a => a.Code == "A-101"), cheese = menu.First(a => a.Code == "T-201"), garlic = menu.First(a => a.Code == "SAUCE-301");
             var cart = new Document
